Every shot this bullet class fires launches the same way. It hangs still for a fixed wait, then leaves at full speed in a single frame, with nothing on the bullet itself to show that it is about to go. An attack therefore cannot stagger its shots, ease them into motion or warn the player. Whoever fires a shot should be able to choose, per shot, how long it waits, how gradually it reaches full speed and how long it glows red before leaving. Shots fired with only power, speed and angle must behave exactly as they do today.

The launch is driven by a frame counter in the first state of `groundFirst`. Each call raises `count`, and once `count > 60` holds, the shot takes `hSpeed` and `vSpeed` from `Speed` and `shotRad` and moves on to the next state. The 60 is a literal inside the condition, so nobody who fires a shot has any say in it. `setShotParameter` accepts power, speed and angle and nothing about time.

Two more things are fixed by the same few lines. The velocity goes from nothing assigned to the full value in one frame, and the wait branch only counts, so the bullet gives no sign of its own that frame 61 is coming. These all belong to one question, namely how a shot launches, so I want to answer them together with one set of launch settings per shot, not three unrelated switches.

The existing entry point has to stay as it is. The boss code instantiates a bullet from a prefab and immediately calls `setShotParameter(bltPow, bltSpd, rad)`. That call must compile and give the same shot. I keep the three-argument form and let it forward to a longer form with the default wait of 60, no acceleration and no glow. The longer form takes delay, acceleration frames and warning frames as whole frame counts, which matches how `count` already works.

I consider a separate setter for the timing, called after `setShotParameter`, and decide against it. It would create an ordering question: the timing could be set before or after the counter is reset, and a later plain call might or might not inherit the old timing. With everything passing through one method, each call fully defines the shot, and a plain call always returns to the defaults. Public inspector fields are another route, but they would tie the timing to the prefab, whereas staggering a volley needs a different delay for each bullet.

For the delay I keep the strict comparison and only replace the literal by `launchDelay`. With 60 the launch still falls on the 61st call in that state. With 0 it falls on the first call, because `count` is already 1 when it is compared. A negative delay has no meaning, so it is clamped to 0. I also give the field the default as its initial value, so a bullet that runs before its parameters are stored still waits as long as it does now.

For the acceleration the obvious shape would be a new state between waiting and flying. I avoid that because the states are numbered: flight is `case 1`, and the ending starts at `DeadSTANo`, whose value I would have to check before squeezing anything in. The flying state can do the work itself. `count` has no use after the launch, so I restart it at 1 on the launch frame and let it measure the steps of the acceleration.

The speed on a given frame is then `Speed*count/accelTime` while `count` is below `accelTime`, and plain `Speed` otherwise. The multiplication starts with a float, so there is no integer division to worry about. Values of 0 and 1, and negative ones too, all mean full speed at once, because `count` is already 1 on the launch frame. In that case the product that reaches `hSpeed` and `vSpeed` is the same expression as today, with no extra factor that could shift a rounding.

An example makes the difference concrete. Take a speed of 2 and an angle of 0. Under the present lines, `hSpeed` becomes 2 on the 61st call and is not assigned again in flight. The plain call gives the same under the new lines. With a delay of 30 and 4 acceleration frames, `hSpeed` is 0.5 on the 31st call, 1 on the 32nd, 1.5 on the 33rd and 2 on the 34th. After that the flying state stops touching it, and `vSpeed` stays 0 throughout.

The order inside the flying state matters. The limit flag is tested first and ends the flight whatever else is going on, and the next acceleration step is taken only if no flag is set. A shot that meets a limit halfway through its acceleration therefore goes straight to the ending state, without one more push. The limit rule itself does not change: any flag, in any direction of travel.

One consequence needs care. During acceleration the velocity is written on every frame, so anything the base class does to `hSpeed` or `vSpeed` between frames is overwritten until full speed is reached. Today the velocity is written once at launch. Shots without acceleration keep that single write, so the risk is limited to shots that ask for the new behaviour. Whether the base class adjusts either value in flight still has to be checked before long accelerations are used.

For the warning I use the colour call the class already relies on, with full alpha and a red amount that grows in equal steps up to 0.6. With a delay of 30 and 10 warning frames, the first tint comes on the 21st call at 0.06 and the strongest on the 30th at 0.6. On the 31st call the shot launches and the tint goes back to zero red. I prefer a steady rise to a blink because it tells the player how close the launch is, and it needs no further state.

The warning cannot usefully be longer than the wait. Unclamped, a warning of 50 frames on a delay of 30 would begin partway up the scale, with a visible jump on the first frame. I clamp it to the range from 0 to the delay, so the glow then covers the whole wait and always starts from its lowest step. A delay of 0 forces the warning to 0. When the warning is 0, neither the tint nor the reset at launch runs, so the colour of a plain shot is never touched by this code.

A hit can arrive while the bullet is still waiting and glowing. According to the class comment, any hit switches `fz` to `deadSta`, and the bullet then either flashes or has its animation stopped. Both leave the waiting state, so the glow simply stops being updated. The flash probably sets its own colour over the tint, which is worth a look in play, but I see no need for extra clean-up here.

The comments have to follow. The class header says the shot waits 61 frames, and the note above the comparison speaks of the 61st call; both are true only for the default once the delay can vary. I rewrite them in terms of the delay and state what the short form does, because that is the form existing attacks depend on. The header also becomes the natural place to say what the three timing values mean.

A test should pin the plain call first: no velocity through the 60th call, full velocity on the 61st, no colour change from the launch code. Then it should cover a delay of 0, a negative delay, an acceleration of 0, 1 and 4 frames, and a warning longer than the delay. A limit flag raised in the middle of an acceleration should end the flight on that same call. Finally, a timed call followed by a plain one on the same bullet, made before the first has begun to glow, should show the default wait and no glow, which proves that settings do not leak from one shot to the next.

@@ -1,6 +1,9 @@
 /*
- * Drives a shot that waits 61 frames before taking its velocity from the stored angle, then flies
- * until a limit flag or a hit ends it. setShotParameter stores power, speed and angle; groundBack
+ * Drives a shot that waits out its launch delay before taking its velocity from the stored angle,
+ * then flies until a limit flag or a hit ends it. setShotParameter stores power, speed and angle;
+ * its longer form also stores the launch timing: how many frames the shot waits, over how many
+ * frames it reaches full speed, and for how many frames before the launch it glows red. The short
+ * form waits 60 frames, launches on the 61st at full speed and does not glow. groundBack
  * switches fz to deadSta on any hit and notes whether damage was dealt; groundFirst then flashes
  * or stops the animation, stops the particles, fades if damaged, and returns false once the
  * particles are empty.
@@ -15,7 +18,19 @@
 
 	private SpriteStudioContainer mainSS;
 	private float shotRad;
+	// Frames waited in state 0. From the launch on it counts the acceleration steps, starting at 1.
 	private int count;
+
+	// Wait used when the caller gives no launch timing.
+	private const int DEFAULT_LAUNCH_DELAY = 60;
+	// Red amount on the last frame of the warning glow.
+	private const float WARN_RED = 0.6f;
+
+	// Launch timing of the current shot, all in frames.
+	private int launchDelay = DEFAULT_LAUNCH_DELAY;
+	private int accelTime;
+	private int warnTime;
+
 	private bool finishFlag;
 	private bool dmgHit;
 
@@ -25,6 +40,19 @@
 #region メソッド
 
     public void setShotParameter(int pow,float spd,float rad){
+		setShotParameter(pow,spd,rad,DEFAULT_LAUNCH_DELAY,0,0);
+	}
+
+
+	// delay : frames the shot waits; it launches on the frame after them.
+	// accel : frames taken to reach full speed, counting the launch frame. 0 or 1 is full speed at once.
+	// warn  : frames at the end of the wait during which the shot glows. 0 is no glow.
+	public void setShotParameter(int pow,float spd,float rad,int delay,int accel,int warn){
+		launchDelay = Mathf.Max(0,delay);
+		accelTime = accel;
+		// The glow can not last longer than the wait itself.
+		warnTime = Mathf.Clamp(warn,0,launchDelay);
+
 		bodyAttackPower = weaponAttackPower = pow;
 		Speed = spd;
 		// The angle stays in radians and is only turned into hSpeed and vSpeed after the delay in
@@ -34,6 +62,27 @@
 		count = 0;
 		mainSS.setAnime(mainSS.getAnimeIndexNo("bullet"),0,0,1f);
 		mainSS.setAnimeActive(true);
+	}
+
+
+	// Sets hSpeed and vSpeed from the stored angle. While count is below accelTime only a part of
+	// Speed is used, growing by the same amount with each step.
+	private void applyShotVelocity(){
+		float spd = Speed;
+		if(count < accelTime){
+			spd = Speed*count/accelTime;
+		}
+		hSpeed = spd*Mathf.Cos(shotRad);
+		vSpeed = spd*Mathf.Sin(shotRad);
+	}
+
+
+	// Raises the red tint in equal steps over the last warnTime frames of the wait.
+	// Only called while warnTime is above 0.
+	private void updateLaunchWarning(){
+		int step = count - (launchDelay - warnTime);
+		if(step < 1) return;
+		mainSS.setColor(1f,WARN_RED*step/warnTime,0,0);
 	}
 
 
@@ -64,18 +113,28 @@
 		switch(fz){
 		case 0:
 			count ++;
-			// count reaches 61 on the 61st call in state 0, so the launch happens then; until that
-			// point this class assigns no velocity.
-			if(count > 60){
-				hSpeed = Speed*Mathf.Cos(shotRad);
-				vSpeed = Speed*Mathf.Sin(shotRad);
+			// The launch happens on the call after launchDelay waiting calls, the 61st with the
+			// default delay; until that point this class assigns no velocity.
+			if(count > launchDelay){
+				// Take the warning tint off again. A shot without a warning keeps its colour.
+				if(warnTime > 0) mainSS.setColor(1f,0,0,0);
 				fz ++;
+				count = 1;
+				applyShotVelocity();
+			}
+			else if(warnTime > 0){
+				updateLaunchWarning();
 			}
 			break;
 		case 1:
-			// Here any limit flag ends the flight, whatever the direction of travel.
+			// Here any limit flag ends the flight, whatever the direction of travel and even if the
+			// shot has not reached full speed yet.
 			if(limitFlg != 0){
 				fz = DeadSTANo;
+			}
+			else if(count < accelTime){
+				count ++;
+				applyShotVelocity();
 			}
 			break;
 		case DeadSTANo:
